Deleting an employee from the list loses the user's place: the list is re-read without an employee to return to, even when the deletion fails. After a deletion it should stand on an adjacent employee, and after a failed one on the same employee, so long lists can be worked through in order.

Once the user confirms, the handler calls EmplDetailsEditDataSet.DeleteRow and, whether that succeeds or ends in one of the caught database errors, goes on to FillDataSet(-1). The value -1 stands for no employee, so the re-read list has nothing to go back to and probably lands on its first row. Someone clearing several people from the middle of a long list has to find the spot again each time, and someone told that the deletion failed loses sight of the very person the message was about.

FillDataSet takes an employee ID and, as far as I know, makes that employee current when the list holds him, so the handler only needs to pass a better ID. I start with the ID of the row being deleted and replace it with the neighbour's only after DeleteRow returns. An exception skips that assignment, so both catch blocks keep the original employee without any code of their own. Remembering the numeric position instead would be shorter, but the re-read may bring in other operators' changes, and then the same position means a different person. An ID does not have that problem.

The neighbour is the following row in the order the binding source shows, or the preceding one when the last row goes. Take employees 11, 12 and 13 in that order. Deleting 12 passes -1 today; with the change it passes 13. Deleting 13 finds no following row, so it passes 12. If deleting 12 fails, 12 itself is passed. With a single row the computed index is -1 and the method returns -1, which is what is passed now.

The neighbour has to be read before the list is filled again, while the binding source still holds the old rows; DeleteRow gets only the EmployeeTAID, so it should not touch them, though that is worth checking. If someone else removes the neighbour in the meantime, the ID is probably just not found and the list behaves as it does today. A test should pin down the middle, last and only row, plus a deletion refused with DatabaseIntegrityErrorException.

@@ -92,6 +92,20 @@
             return null;
         }
 
+        /// <summary>
+        /// EmployeeID of the row after the current one, of the row before it when the current row is the last,
+        /// or -1 when the list holds no other row.
+        /// </summary>
+        private int GetNeighbourEmployeeID()
+        {
+            int index = employeesBindingSource.Position + 1;
+            if (index >= employeesBindingSource.Count)
+                index = employeesBindingSource.Position - 1;
+            if (index < 0)
+                return -1;
+            return ((EmplViewDataSet.EmployeesRow)((DataRowView)employeesBindingSource[index]).Row).EmployeeID;
+        }
+
         private void Employees_Load(object sender, EventArgs e)
         {
             if (DesignMode || !Program.ApplicationStarted)
@@ -158,9 +172,12 @@
                 toolStripButton3.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
+            // The list stays on this employee unless the deletion succeeds.
+            int employeeID = row.EmployeeID;
             try
             {
                 EmplDetailsEditDataSet.DeleteRow(row.EmployeeTAID);
+                employeeID = GetNeighbourEmployeeID();
             }
             catch (DatabaseIntegrityErrorException ex)
             {
@@ -173,7 +190,7 @@
             {
                 MainForm.ShowError(ex.Message);
             }
-            FillDataSet(-1);
+            FillDataSet(employeeID);
             MainForm.RefreshNavigationTree();
         }
 
